The depreciation areas service states the same facts several times over. The service name is spelled out in every operation's call. Each command number appears twice per operation, once on the attribute and once in the call, and nothing makes the two agree. A slip in one copy would compile and leave an operation declared under one number and sent under another. Please arrange it so that the service name and each command number are stated in one place only. Signatures, operation names, numbers and everything sent must stay exactly as today, and comments should still be accurate.

Each of the five operations here is one call to InvokeDiService with four things: the service name, the operation name, a command number and an object array. The string "DepreciationAreasService" is therefore typed five times, and each number is typed twice, first in the Command attribute above the method and again as the third argument inside it. Get carries 200 in both positions, Add 201, Update 202, Delete 203 and GetList 206.

The weakness is that the two copies of a number are tied together only by care. If someone changes the attribute on Update and forgets the call, or pastes a method and corrects only one of the two, the compiler has nothing to object to, because both are valid integers. The service name has a milder form of the same problem: a typo in one of five string literals would affect a single operation and surface only when that operation is invoked.

The numbers are also easy to misread in this class. Delete, with 203, is declared before Update, with 202, and GetList jumps to 206. Somebody who assumes the numbers follow the order of declaration gets three of them wrong, and the existing comment in Delete exists precisely to warn about that. A named number at both points of use removes the guessing, since DELETE_COMMAND on the Delete method is right or wrong at a glance.

I want private constants: one for the service name and one per command number, placed beside SERVICE_CODE and following its upper-case naming. They have to be const and not static readonly, because an attribute argument must be a compile-time constant. That same requirement is what makes the approach work, since one symbol can feed both the attribute and the call. Private is enough, as an attribute on a member of the class can use the class's own private constants, and nothing outside gains a new name to depend on.

The obvious alternative is a private generic wrapper that supplies the service name and forwards the rest. I decide against it for two reasons. It would cure the repeated name but leave every number written twice, which is the more dangerous half. It would also have to repeat whatever type constraints the inherited InvokeDiService<T> declares, and it would put an extra method between each operation and that call. Constants touch neither the type arguments nor the call structure.

Reading the number back from the attribute at run time would also leave a single copy, but it replaces a plain argument with reflection on every call and adds a way to fail. I also leave the operation names as literals. Each is passed in just one place, so there is no second copy to drift. Deriving them with nameof would tie a string that the receiving side probably matches on to a C# identifier, so that an innocent rename of a method would change what is sent.

Taking Get as an example, a call with some params object p today passes "DepreciationAreasService", "Get", 200 and an array holding p. Afterwards it passes SERVICE_NAME, "Get", GET_COMMAND and an array holding p, and the compiler folds the two constants to the same string and the same 200. The attribute likewise still records 200. For GetList, the arguments remain the service name, "GetList", 206 and an empty array, not null.

Delete shows the difference in maintenance. At present its 203 stands on the attribute and in the call, so altering only the first to 204 gives a method declared as 204 that still sends 203. With DELETE_COMMAND in both positions, altering the constant moves both together. It remains possible to use the wrong constant in one position, but that reads as an obvious mismatch of names and not as two plausible digits.

Three comments need attention, because they describe the literals. The header says the call carries the literal service name, which is better put as the shared one. The comment in Get quotes the service name next to the operation name, and should point to the constant instead. The one in Delete says that the attribute sets the number, which stops being true once the constant does. I keep its point about declaration order but drop the digits, as repeating 203 and 202 there would bring back copies that can go stale.

For callers nothing moves. The method names, parameter types, return types and attributes' values are the same, and SERVICE_CODE keeps its value and stays a public, writable static. One thing to check is whether the base class already has a member with one of the new names. That would probably amount to a hiding warning and no change in behaviour, since the constants are private and used only within this class.

A test worth having pins down the values and not the constants. For each of the five operations it should assert the literal service name, operation name, number and argument array that reach InvokeDiService, and that the Command attribute on the method holds the same number. The expected values should be written out in the test, so that a mistaken constant is caught rather than echoed. Whether the call can be intercepted depends on how InvokeDiService is declared, which still has to be checked; the attribute half needs only reflection.

@@ -1,6 +1,6 @@
 /*
  * Wraps depreciation area operations under short names (Get, Add, Update, Delete, GetList). Each
- * is a single call to the inherited InvokeDiService carrying the literal service name, the
+ * is a single call to the inherited InvokeDiService carrying the shared service name, the
  * operation name, the Command number and an object array of arguments. Add returns a
  * DepreciationAreaParams, the type Get and Delete accept, and Update takes the full
  * DepreciationArea. GetList returns a DepreciationAreaParamsCollection rather than a plural Params
@@ -28,6 +28,36 @@
         /// A shared static value that any code can overwrite, since readonly is absent.
         /// </summary>
         public static int SERVICE_CODE = 1470000003;
+
+        /// <summary>
+        /// Service name that every operation of this class passes to InvokeDiService.
+        /// </summary>
+        private const string SERVICE_NAME = "DepreciationAreasService";
+
+        /// <summary>
+        /// Command number of Get, for both its attribute and its call.
+        /// </summary>
+        private const int GET_COMMAND = 200;
+
+        /// <summary>
+        /// Command number of Add, for both its attribute and its call.
+        /// </summary>
+        private const int ADD_COMMAND = 201;
+
+        /// <summary>
+        /// Command number of Update, for both its attribute and its call.
+        /// </summary>
+        private const int UPDATE_COMMAND = 202;
+
+        /// <summary>
+        /// Command number of Delete, for both its attribute and its call.
+        /// </summary>
+        private const int DELETE_COMMAND = 203;
+
+        /// <summary>
+        /// Command number of GetList, for both its attribute and its call.
+        /// </summary>
+        private const int GET_LIST_COMMAND = 206;
         
         /// <summary>
         /// Get
@@ -35,12 +65,12 @@
         /// </summary>
         /// <param name="DepreciationAreaParams"></param>
         /// <returns>SAP.JalbeVio.DIAPI.DataObject.DepreciationArea</returns>
-        [Command(200)]
+        [Command(GET_COMMAND)]
         public SAP.JalbeVio.DIAPI.DataObject.DepreciationArea Get(SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParams DepreciationAreaParams)
         {
             // The short operation name "Get" is what goes to InvokeDiService, next to
-            // "DepreciationAreasService".
-            return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.DepreciationArea>("DepreciationAreasService", "Get", 200, new object[]{DepreciationAreaParams});
+            // SERVICE_NAME.
+            return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.DepreciationArea>(SERVICE_NAME, "Get", GET_COMMAND, new object[]{DepreciationAreaParams});
         } 
         
         /// <summary>
@@ -49,11 +79,11 @@
         /// </summary>
         /// <param name="DepreciationArea"></param>
         /// <returns>SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParams</returns>
-        [Command(201)]
+        [Command(ADD_COMMAND)]
         public SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParams Add(SAP.JalbeVio.DIAPI.DataObject.DepreciationArea DepreciationArea)
         {
             // Returns the key that Get and Delete need for the area just sent.
-            return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParams>("DepreciationAreasService", "Add", 201, new object[]{DepreciationArea});
+            return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParams>(SERVICE_NAME, "Add", ADD_COMMAND, new object[]{DepreciationArea});
         } 
         
         /// <summary>
@@ -62,12 +92,12 @@
         /// </summary>
         /// <param name="DepreciationAreaParams"></param>
         /// <returns>void</returns>
-        [Command(203)]
+        [Command(DELETE_COMMAND)]
         public void Delete(SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParams DepreciationAreaParams)
         {
-            // Delete, command 203, is declared before Update, command 202; the attribute sets the
-            // number, not the position.
-            this.InvokeDiService<object>("DepreciationAreasService", "Delete", 203, new object[]{DepreciationAreaParams});
+            // Declared before Update although its command number is the higher one; the constant
+            // sets the number, not the position.
+            this.InvokeDiService<object>(SERVICE_NAME, "Delete", DELETE_COMMAND, new object[]{DepreciationAreaParams});
             return;
         } 
         
@@ -77,11 +107,11 @@
         /// </summary>
         /// <param name="DepreciationArea"></param>
         /// <returns>void</returns>
-        [Command(202)]
+        [Command(UPDATE_COMMAND)]
         public void Update(SAP.JalbeVio.DIAPI.DataObject.DepreciationArea DepreciationArea)
         {
             // Discards the object-typed result, so the update returns nothing.
-            this.InvokeDiService<object>("DepreciationAreasService", "Update", 202, new object[]{DepreciationArea});
+            this.InvokeDiService<object>(SERVICE_NAME, "Update", UPDATE_COMMAND, new object[]{DepreciationArea});
             return;
         } 
         
@@ -90,11 +120,11 @@
         ///  
         /// </summary>
         /// <returns>SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParamsCollection</returns>
-        [Command(206)]
+        [Command(GET_LIST_COMMAND)]
         public SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParamsCollection GetList()
         {
             // Has no arguments, so an empty array is sent; the collection type is returned as is.
-            return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParamsCollection>("DepreciationAreasService", "GetList", 206, new object[]{});
+            return this.InvokeDiService<SAP.JalbeVio.DIAPI.DataObject.DepreciationAreaParamsCollection>(SERVICE_NAME, "GetList", GET_LIST_COMMAND, new object[]{});
         } 
         
     }
